The UserProperty tests promise more than they check. The message lookup never looks at HasErrors, so a field could report a message while claiming to be clean. The last-name and first-name rules are only shown rejecting blanks, never accepting a real entry. Nothing follows the mismatch error that survives a null value to the point where it goes away. Please cover these gaps, and also pin that the order of the constraints decides which of two failing rules is reported, and that replacing the constraints can clear or change an existing error. All current checks must stay.

The header comment of this test class makes a precise promise: assigning Value or Constraints runs the rules, and the property reports at most one error, the message of the first failing rule in list order. The Error helper covers the "at most one" part, because SingleOrDefault throws when there are two. It reads only GetErrors, though. HasErrors is a second public answer to the same question, and the helper never compares the two. A form that enables a button from HasErrors while showing text from GetErrors would depend on that agreement.

The simplest place for the agreement is the helper itself. If Error works out the message and then asserts that HasErrors equals "message is not null", every call to it, present or future, gains the check without being touched. For a first name of "", the helper today returns "Please enter your first name." whatever HasErrors says; with the new lines the same call also fails if HasErrors is false. A separate assertion method beside Error would leave the existing calls as weak as they are, so I prefer to strengthen the one they already use.

Using the helper on passing fields raises one detail. The current comment assumes an empty sequence when there is no error, but a property of this kind may just as well hand back null, which the platform's error-info convention permits. Cast would then throw an ArgumentNullException instead of telling me the field is clean. I use a null-conditional access so that no list and an empty list both read as no error. This hides nothing on the failing side: a missing list there gives a null message, and the comparison with the expected text still fails.

The name rules have a plainer gap. Both assertions there are rejections, so a NameSyntax rule that rejects everything would satisfy them. I want both fields to receive a non-blank word and come out without an error. I keep the words neutral and made only of letters, since I do not want this case to take a position on spaces, hyphens or digits, which would need a decision about the rule rather than a test of it. Going through Error also shows that the old message is really gone, not merely that a flag was reset.

The null case in the e-mail test ends with the mismatch message still in place. That is deliberate, but it leaves open whether the property gets stuck there. Assigning the address that the matching rule expects, other@example.org, should run the rules again and remove the message. Under the present lines the test stops at "The e-mail addresses do not match."; with the extra step it goes on to expect null from Error. This separates "null is not checked" from "null switches checking off", which the current ending cannot tell apart.

List order deserves its own case, because the header states it as the deciding factor. A property that ranked rules by kind could probably satisfy any test that only ever lists them one way round. I take a value that breaks two rules at once: "someone.at.example.org" has 22 characters and no @, so it fails both a maximum of 20 and the e-mail syntax. With the length rule first I expect "The value is too long."; with the syntax rule first I expect "Please enter a valid e-mail address." The value is identical, so only the order can explain the difference. A theory with two rows says this more clearly than two copied bodies.

Replacing Constraints is the other trigger the header names, and it should work in every direction. "Graz" has four characters, so a minimum of 6 gives "The value is too short." Swapping in a maximum of 20 should clear that without Value being assigned again, a maximum of 3 should bring "The value is too long.", and a list with only the e-mail rule should then replace that message with the syntax one. The last step goes from one failure straight to another, which is where a property that appends instead of replacing would trip SingleOrDefault.

These cases build a property from a handful of rules, so a small Field helper taking the constraints as parameters keeps them readable, and the two orderings become two short calls. I leave the existing initialisers alone; rewriting them would only add noise to a change about coverage.

I stay away from values sitting exactly on a length limit. Whether a limit is inclusive is probably what one would guess, but it still has to be checked against the property before a test fixes it. Every length I use lies clearly on one side. The header should also mention HasErrors and the removal of errors, since the class now vouches for both.

@@ -2,7 +2,8 @@
  * Tests the validation of a single UserProperty field. Assigning Value or Constraints runs the
  * constraints against the value, and ValidateValue reruns them on demand. The property reports at
  * most one error for "Value": the message of the first rule that fails, in the order of the
- * Constraints list.
+ * Constraints list. HasErrors is true exactly while such an error is present, and a later check
+ * that passes removes the error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,17 @@
         private static string Error(UserProperty property)
         {
             // SingleOrDefault gives null when there is no error and throws on more than one, so
-            // each check also proves that only one message is reported.
-            return property.GetErrors("Value").Cast<string>().SingleOrDefault();
+            // each check also proves that only one message is reported. A missing list counts as no
+            // error, just like an empty one.
+            var error = property.GetErrors("Value")?.Cast<string>().SingleOrDefault();
+            // HasErrors has to tell the same story as the message.
+            Assert.Equal(error != null, property.HasErrors);
+            return error;
+        }
+
+        private static UserProperty Field(params ValidationConstraint[] constraints)
+        {
+            return new UserProperty { Constraints = new List<ValidationConstraint>(constraints) };
         }
 
         [Fact]
@@ -60,6 +70,10 @@
             // A null value is not checked: the error stays.
             email.Value = null;
             Assert.Equal("The e-mail addresses do not match.", Error(email));
+            // The next real value is checked again. It equals the address that matching expects, so
+            // the error goes away.
+            email.Value = "other@example.org";
+            Assert.Null(Error(email));
         }
 
         [Fact]
@@ -76,6 +90,11 @@
             var firstName = new UserProperty { Constraints = new List<ValidationConstraint> { new ValidationConstraint(ValidationKey.NameSyntax, false) } };
             firstName.Value = "";
             Assert.Equal("Please enter your first name.", Error(firstName));
+            // Both name rules accept a filled-in name and drop the earlier message.
+            lastName.Value = "Lastname";
+            Assert.Null(Error(lastName));
+            firstName.Value = "Firstname";
+            Assert.Null(Error(firstName));
             var city = new UserProperty { Constraints = new List<ValidationConstraint> { new ValidationConstraint(ValidationKey.GenericFieldSyntax, null) } };
             // A lone tab counts as blank for GenericFieldSyntax.
             city.Value = "\t";
@@ -83,5 +102,36 @@
             city.Value = "Graz";
             Assert.False(city.HasErrors);
         }
+
+        [Theory]
+        [InlineData(true, "The value is too long.")]
+        [InlineData(false, "Please enter a valid e-mail address.")]
+        public void ListOrderDecidesWhichFailingRuleIsReported(bool lengthFirst, string expected)
+        {
+            var length = new ValidationConstraint(ValidationKey.MaxLength, 20);
+            var syntax = new ValidationConstraint(ValidationKey.EmailSyntax, null);
+            var email = lengthFirst ? Field(length, syntax) : Field(syntax, length);
+
+            // 22 characters and no @: both rules fail, so only their order can decide.
+            email.Value = "someone.at.example.org";
+            Assert.Equal(expected, Error(email));
+        }
+
+        [Fact]
+        public void ReplacingConstraintsClearsOrChangesTheError()
+        {
+            var city = Field(new ValidationConstraint(ValidationKey.MinLength, 6));
+            city.Value = "Graz";
+            Assert.Equal("The value is too short.", Error(city));
+
+            // The value stays the same from here on. Only the constraints change.
+            city.Constraints = new List<ValidationConstraint> { new ValidationConstraint(ValidationKey.MaxLength, 20) };
+            Assert.Null(Error(city));
+            city.Constraints = new List<ValidationConstraint> { new ValidationConstraint(ValidationKey.MaxLength, 3) };
+            Assert.Equal("The value is too long.", Error(city));
+            // Going from one failing rule to another replaces the message instead of adding one.
+            city.Constraints = new List<ValidationConstraint> { new ValidationConstraint(ValidationKey.EmailSyntax, null) };
+            Assert.Equal("Please enter a valid e-mail address.", Error(city));
+        }
     }
 }
